Solve_Fpfd works through several strategies, each looser than the last, and stops at the first that succeeds. Once it returns, nothing says which one that was. An outer divider found by the strict integer search looks the same as an integer one found much later by the revision step, and a plan from the last resort looks like any other.

Let code that holds the solver find out which strategy produced the current input plan, or that none did. Plans, exceptions and their messages must stay as they are, and so must the serialized contents of the solver.

Solve_Fpfd is a chain of attempts. Each one that works writes Solution.Fpfd[0] and Solution.M_Outer[0], has the P values assigned, and returns at once. The order carries meaning: the integer search comes first, and Plan C at the end only takes what it can get. That meaning is lost at the return, because every success leaves the same kind of data behind and the method itself returns nothing.

My first thought is to infer the strategy from the result, but the result does not hold enough. The first pass stores its m_outer, and the revision loop stores new RationalFraction(i_div), which is an integer by construction. So an integer outer divider can come from either. A divider that is not an integer is just as ambiguous, since the second pass, the RevB attempt and Plan C can probably all leave one. Any classification after the fact would be a guess, and it would have to repeat conditions that the solver has already evaluated.

The place that knows the answer is the point of success inside each strategy. I therefore record it there, in a property named Fpfd_Strategy whose type is a small enum, FpfdStrategy, nested in the solver. The names follow the words the method already uses for its stages: IntegerMOuter, StorableMOuter, RevBAvoidance, RevisedMOuter and PlanC, with None for the case where nothing succeeded.

I declare the values in the order in which the strategies are tried. A caller that only cares whether the solver had to go beyond the two quotient passes can then compare with StorableMOuter instead of listing the later names. A pair of booleans would answer one such question and leave the next one open, and a text description would push callers into comparing strings.

Another option is to keep the value on the plan object, beside Fpfd and M_Outer. I decide against it. The strategy describes how the solver ran and is not a setting of the device, and a plan is more likely than a solver to be stored or compared somewhere. Keeping it on the solver leaves the plan exactly as it is.

The solver class is marked Serializable, so an ordinary new field would become part of its serialized form. I mark the backing field NonSerialized to avoid that, which is also why I write the property with an explicit field. The cost is that a deserialized solver reports None until it solves again. That is acceptable as long as the property's comment says so, and it does.

The moment of recording matters. In the three search strategies I set the value after Calc_And_Assign_P has returned, not next to the writes to Fpfd[0] and M_Outer[0]. If assigning P throws, the property must not claim a success that did not happen. The RevB attempt follows the same rule: the value is set after Find_FracP_For_Bug_Avoidance and before the return, inside the try block. When that call throws, the assignment is skipped, the catch writes its debug message as it does today, and the strategies after it stay free to record their own name.

Plan C needs the most care, because it can throw after it has already written values. The last of its checks throws a FrequencyPlanUnrealizableException when the list of fractional issues is not empty. I record PlanC only after that check, so the value means that the assignment stood. After a failure the property reads None even though Solution.Fpfd[0] may hold a number, and the comment on None mentions this, since somebody debugging a failed plan could otherwise find it odd.

A solver may be asked to solve more than once, probably with different Fvco values. Without a reset, a failed second run would still show the strategy of the first. I set the property to None as the very first statement of Solve_Fpfd, ahead of Assign_Pxo, so that an exception from any later step also leaves None. A design that only runs free never enters the search, so it reports None as well, and that is accurate because no Fpfd was chosen.

Take a concrete pair of designs. In one, the first pass settles on an outer divider of 40. In the other, both quotient passes fail and the revision loop succeeds at i_div equal to 40. Under the present lines both end with M_Outer[0] equal to 40 and an Fpfd[0], and there is nothing to tell them apart. Under the new lines the dividers are the same, but the first reports IntegerMOuter and the second RevisedMOuter.

Now take a design that reaches Plan C where the only entry in the fractional issue list is P2. Today the exception text ends in "due to bug avoidance: P2". With the new lines the same exception carries the same text, and Fpfd_Strategy reads None. If the list is empty instead, the method carries on as before and the property reads PlanC.

One value is easy to misread. The second pass can look at candidates beyond the cutoff where the first pass stops, so it may accept an outer divider that happens to be an integer. StorableMOuter therefore does not promise a fractional divider, and I say that in its comment. Somebody who needs to know whether the divider is an integer should still test the divider.

Existing users are unaffected. The Si5348 solver creates one of these solvers, sets Fixed_Mi and copies dividers out of its solution, and the Si5380 solver derives from it and overrides the limits, the plan creation and the validation; none of that touches the new members. I give the property a public getter and a protected setter, so that a derived solver with a search of its own can report through it while outside code can only read. It still has to be checked that no base or derived class already has a member called Fpfd_Strategy, though a clash seems unlikely.

Tests should pin one design per strategy where such a design can be found, and check the reported value together with unchanged Fpfd, M_Outer and P values. Three further cases matter more than full coverage: a free-run-only design reports None, a design that throws in Plan C reports None, and a solver that succeeds and is then made to fail does not keep its old value. A serialization round trip should show None on the copy. For the RevB attempt, a case where the avoidance call throws and a later strategy succeeds should report the later one.

@@ -25,6 +25,76 @@
     public class Si5345FreqPlanSolver : Si538xMultiNFreqPlanSolver
     {
 
+        /// <summary>
+        /// The strategies of Solve_Fpfd, declared in the order in which they are tried. A later
+        /// value means that each strategy before it either failed or was not enabled for the
+        /// design, so values can be compared to see how far the solver had to go.
+        /// </summary>
+        public enum FpfdStrategy
+        {
+            /// <summary>
+            /// No strategy has succeeded: the solver has not run, the design is free run only, or
+            /// the last run threw. Plan C throws after writing its values, so the solution may
+            /// hold an Fpfd even then.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The first pass over the Fpfd quotients, which only takes an integer M_Outer[0].
+            /// </summary>
+            IntegerMOuter,
+
+            /// <summary>
+            /// The second pass over the Fpfd quotients, which takes any M_Outer[0] that the
+            /// limits can store. It may look past the cutoff of the first pass, so M_Outer[0] is
+            /// not necessarily fractional.
+            /// </summary>
+            StorableMOuter,
+
+            /// <summary>
+            /// The search that avoids the RevB frac Px/frac Mx issue. It is only tried when
+            /// Avoid_RevB_FracPM_Problem_Dividers is set.
+            /// </summary>
+            RevBAvoidance,
+
+            /// <summary>
+            /// The loop over integer M_Outer[0] values from which an Fpfd is derived.
+            /// </summary>
+            RevisedMOuter,
+
+            /// <summary>
+            /// Plan C: an Fpfd picked within the Fpfd window whose dividers passed the checks.
+            /// </summary>
+            PlanC
+        }
+
+
+        //
+        // Left out of serialization, so the stored form of the solver does not depend on it
+        //
+        [NonSerialized]
+        private FpfdStrategy _fpfd_strategy = FpfdStrategy.None;
+
+
+        /// <summary>
+        /// The strategy that produced the current Fpfd[0], M_Outer[0] and P values. It is reset
+        /// whenever Solve_Fpfd starts, and it is None on a deserialized solver until that solver
+        /// runs again. A strategy added to Solve_Fpfd has to record itself here once all of its
+        /// values are assigned.
+        /// </summary>
+        public FpfdStrategy Fpfd_Strategy
+        {
+            get
+            {
+                return _fpfd_strategy;
+            }
+
+            protected set
+            {
+                _fpfd_strategy = value;
+            }
+        }
+
         //
         // The list of all the inputs on all the chip's PLLs
         //
@@ -101,6 +171,10 @@
 
         protected override void Solve_Fpfd()
         {
+            // Forget the previous run first, so that a run that throws at any later point does
+            // not keep reporting an old success.
+            Fpfd_Strategy = FpfdStrategy.None;
+
             // Pxo values are assigned before M_Inner and the Fpfd search are worked out.
             Assign_Pxo();
 
@@ -177,6 +251,9 @@
                          
                         Calc_And_Assign_P( Fpfd );
 
+                        // Recorded last, so an exception while assigning P leaves None.
+                        Fpfd_Strategy = FpfdStrategy.IntegerMOuter;
+
                         return;
                     }
 
@@ -222,6 +299,8 @@
                         Solution.M_Outer[0] = m_outer;
 
                         Calc_And_Assign_P(Fpfd);
+
+                        Fpfd_Strategy = FpfdStrategy.StorableMOuter;
 
                         return;
                     }
@@ -244,6 +323,9 @@
                     try
                     {
                         Find_FracP_For_Bug_Avoidance( 0, centerM, Inputs );
+
+                        // Skipped when the attempt throws; a later strategy then records itself.
+                        Fpfd_Strategy = FpfdStrategy.RevBAvoidance;
                         return;
                     }
                     catch (Exception e)
@@ -294,6 +376,8 @@
                         Solution.M_Outer[0] = new RationalFraction(i_div);
 
                         Calc_And_Assign_P(cand_Fpfd);
+
+                        Fpfd_Strategy = FpfdStrategy.RevisedMOuter;
 
                         return;
                     }
@@ -349,6 +433,9 @@
                                                                  px_frac_value_issues_list.Join(","));
                 }
 
+                // Only an assignment that passed both checks counts as a Plan C success.
+                Fpfd_Strategy = FpfdStrategy.PlanC;
+
                 #endregion
 
 
